The AI car only reaches its finish by accident. Its waypoint list is sized to include the container itself, and after the real waypoints are packed in, the spare last slot still holds a copy of the final waypoint. The "final waypoint" the car checks against is that leftover copy, not a real entry. With no waypoints, the car drives to the container's own position before finishing. The car should drive through exactly the real waypoints and then finish. The waypoint counter and the timing of the finish should stay as they are today.

Today GetWaypoints asks the container for every Transform under it. It calls GetComponentsInChildren twice: once into potentialWaypoints and once more into waypoints. Both arrays include the container's own transform at index 0. The loop then copies every non-container entry down into waypoints starting at index 0, so the array holds one slot more than there are waypoints. With a container holding A, B and C, the call returns [container, A, B, C]. After packing, waypoints becomes [A, B, C, C] and max_waypoints is 3. The trailing C is not a waypoint. It is simply the value that was already sitting in the last slot.

NavigateTowardsWaypoint leans on that leftover slot. When the car gets within 8 units of C at index 2, the check current_waypoint < max_waypoints passes because 2 < 3, so the index moves to 3. On the next frame it reads waypoints[3], which is the stale copy of C. The car is still within 8 units of it, so the else-if branch fires and the finish is registered. The finish logic therefore indexes one past the real waypoints and works only because the oversized array happens to repeat the last entry there.

The degenerate case shows the problem plainly. With an empty container, the array is just [container] and max_waypoints stays 0. The car reads waypoints[0], which is the container itself, and drives to the container's position. Only then does it take the finish branch, because 0 < 0 is false. The car was never meant to drive towards the container.

I want current_waypoint to keep its present meaning rather than redefine it. Other code reads the static directly. car_trigger_animals compares it with a number of points, and a level test waits for it to reach 2 and asserts it equals 4. So the counter must still climb to max_waypoints after the last waypoint is reached, exactly as it does now. One alternative the code suggests is stopping at max_waypoints - 1 and finishing on arrival at the last waypoint. That would leave the counter one lower at the end and move the finish a frame earlier, which changes what those readers see. I keep the increment and treat current_waypoint >= max_waypoints as "nothing left to drive to".

The fix has two halves. GetWaypoints first counts the non-container transforms, then allocates waypoints with exactly that length and fills it in the same hierarchy order. max_waypoints is set once at the end rather than inside the loop. The second GetComponentsInChildren call goes away because nothing reads its extra slot any more. NavigateTowardsWaypoint starts with a check: if current_waypoint has reached max_waypoints, it registers the finish once through flag_game_finish, sends player_lost only when no_eligiable is false, and returns without touching the array. The arrival branch then becomes a plain increment, because every index it can hold before the check is a real waypoint. The comments on GetWaypoints and on the static field must describe the exact-sized array and the counter's meaning.

Walking the A, B, C example through the new lines: waypoints is [A, B, C] and max_waypoints is 3. Reaching C at index 2 bumps the counter to 3 in that frame. On the next frame the check 3 >= 3 holds and the finish is registered. That is the same frame and the same final value of 3 as before, and the car does not move in either version because the arrival branch never moves it. With an empty container, max_waypoints is 0, the check 0 >= 0 holds on the first unpaused frame, and the car finishes where it stands instead of heading to the container.

Some things stay as they are. Nested transforms under a waypoint are still collected, because the same GetComponentsInChildren call feeds the list. The pause check in Update still runs first, so a paused game neither advances nor finishes. The finish message is still sent at most once, guarded by flag_game_finish. After finishing, each frame simply returns, which matches the current state where the car sat still within 8 units of the stale copy.

A test should pin several things. With a known number of waypoints, current_waypoint should end at exactly that number, and player_lost should be sent once, on the frame after the last arrival. Setting no_eligiable should suppress the message but not the counter. An empty container should finish immediately without the car's position changing. The existing expectation that the counter reaches 4 should hold unchanged.

@@ -6,7 +6,8 @@
 	Transform[] waypoints;
 	/// <summary>
 	/// Static because car_trigger_animals reads it; Start resets it since it survives scene
-	/// reloads.
+	/// reloads. It counts the waypoints already reached, so below max_waypoints it is also the
+	/// index of the waypoint being driven towards; it equals max_waypoints once all are reached.
 	/// </summary>
 	public static int current_waypoint =0;
 	int max_waypoints;
@@ -27,21 +28,39 @@
 	
 	//Get all the waypoints in waypoint_container object
 	void GetWaypoints(){
-		// The container's own transform is skipped, and its children are packed from index 0 in
-		// hierarchy order. max_waypoints ends up as the child count.
-		Transform[] potentialWaypoints = waypointContainer.GetComponentsInChildren<Transform>();    
-		waypoints = waypointContainer.GetComponentsInChildren<Transform>();
+		// The container's own transform is skipped, and the transforms under it are packed from
+		// index 0 in hierarchy order into an array holding exactly those waypoints, with no spare
+		// slot. max_waypoints ends up as the waypoint count.
+		Transform[] potentialWaypoints = waypointContainer.GetComponentsInChildren<Transform>();
 		int count = 0;
+		foreach (Transform potentialWaypoint in potentialWaypoints) {
+			if(potentialWaypoint != waypointContainer.transform) {
+				count++;
+			}
+		}
+		waypoints = new Transform[count];
+		count = 0;
 		foreach (Transform potentialWaypoint in potentialWaypoints) {
 			if(potentialWaypoint != waypointContainer.transform) {
 				waypoints[count] = potentialWaypoint;
 				count++;
-				max_waypoints = count;
 			}
 		}
+		max_waypoints = count;
 	}
 	//Navigate the gameobject (containing script) towards the next waypoint specified by current_waypoint
 	void NavigateTowardsWaypoint(){
+		// Once every waypoint has been reached there is nothing left to drive towards.
+		if(current_waypoint >= max_waypoints){
+			if(flag_game_finish == false){//if the car is past the final waypoint and the finished registered is not activated
+				flag_game_finish = true;//activate the flag
+				if(no_eligiable == false){
+					GameObject game_object = GameObject.FindGameObjectWithTag("game_status");
+					game_object.SendMessage("player_lost", false);
+				}
+			}
+			return;
+		}
 		Vector3 endPos = waypoints[current_waypoint].position;
 		// The waypoint is levelled to the car's height, so the 8-unit arrival radius is measured
 		// on the ground plane only.
@@ -49,16 +68,9 @@
 														endPos.x,transform.position.y,
 		                                                endPos.z) );
 		if (relativeWaypointPosition.magnitude < 8.0f) {
-			//if the car is close to the waypoint
-			if( current_waypoint < max_waypoints){//if there are still more waypoint to go
-				current_waypoint++;
-			}else if(flag_game_finish == false){//if the car is at the final waypoint and the finished registered is not activated
-				flag_game_finish = true;//activate the flag
-				if(no_eligiable == false){
-					GameObject game_object = GameObject.FindGameObjectWithTag("game_status");
-					game_object.SendMessage("player_lost", false);
-				}
-			}
+			//if the car is close to the waypoint, count it as reached; after the last one this
+			//leaves current_waypoint at max_waypoints and the finish is handled next frame
+			current_waypoint++;
 		}else{
 			//if the waypoint is still far to go
 			transform.position = Vector3.MoveTowards(
